The numpad quick access sometimes shows a resource nobody asked for. Holding a digit key slightly too long enters that digit several times, so a slow press on 7 looks up 77 or 777. If the user types a number and then moves into a text box before the pause ends, the resource still pops up over the field. Digits can also run on into the next number if showing a resource fails or takes time. One key press should count as one digit, and only a number typed on its own, with no text field focused, should open a resource.

The quick access collects digits in _text and hands them to ResourcePopupManager once typing pauses. That is sound as long as every key down event stands for one deliberate press, and as long as nothing changes between the last digit and the deferred call. Neither is guaranteed, and in each case the user gets a resource that was not asked for.

The first gap is key repeat. While a key is held, Windows keeps sending key down events for it, and OnKeyDown never asks whether an event is a repeat. Each one yields a digit from ProcessKeyDown and reaches `_text += text`. A press on NumPad7 that lasts long enough for two repeats leaves "777" in _text, and that is the number looked up. With the repeat check in place the first event adds "7", the two repeats add nothing, and "7" is looked up.

WPF already marks these events through IsRepeat on its key event arguments. OriginalArgs is probably that type, since its Key goes straight into ProcessKeyDown as a WPF Key, but the build has to confirm it. The alternative would be to remember the last key and compare, which cannot tell a held 7 from 7 typed twice without also listening for key up. "77" typed as two presses has to remain possible, so the flag is the right source.

I place the check in OnKeyDown after the digit test, not inside ProcessKeyDown. A null from ProcessKeyDown means that the sequence is cancelled, so returning null for a repeat would throw away the very digit the user is holding. Its summary should therefore say that a repeat still returns the digit. With this order, a repeat that arrives while a text input has focus or a modifier is down still ends the sequence as any such event does.

A repeat should not be ignored altogether, though. Today each repeat also schedules the deferred call again, so the resource waits until the key is released. If I simply returned, the call could fire while the key is still down, and the popup would appear under a pressed key. ExtendPendingSequence keeps the scheduling and leaves the digit out. For a held key the wait then probably behaves as it does now, because the same BeginDeferredInvoke is used; how the invoker treats a second call is its own matter.

That method needs one guard. A repeat can arrive when _text is null or empty, for instance when the key went down inside a text box and focus moved away while it was held, or when the sequence has already been shown. Scheduling a call then would send an empty number to the popup manager. With no digits collected the method returns at once, and the held key starts nothing. At present such a repeat begins a new number by itself.

The second gap is focus. IsTextInputFocused is consulted while a key is being processed, but OnPopupResource calls PopupResource without looking at focus again. Someone who types 1 and 2 and then clicks into a TextBox without pressing another key gets resource "12" on top of the field. Under the new code the deferred call asks the same question once more and drops the number when the answer is yes. I reuse the existing method so that both moments agree on what a text input is: TextBox, RichTextBox and PasswordBox.

I considered cancelling at the moment focus changes instead. That would need a further subscription to focus events and its own cleanup, all for a condition that matters only when the call fires. Checking at that point is smaller and has one deliberate consequence: if the user visits a text box and leaves it again before the pause ends, without typing there, the number is still shown. When Keyboard.FocusedElement is null none of the type tests match, so the resource is shown in that case, as it is now.

The third gap is the order inside OnPopupResource. _text is cleared only after PopupResource returns. If that call throws, "12" stays behind, and a following press on 3 produces "123". The same happens if the popup pumps messages while it opens and digits arrive meanwhile; whether it does so depends on ResourcePopupManager. Copying the number into a local and clearing the field first closes both routes, so a later 3 starts as "3". An exception still leaves the method exactly as before, since I catch nothing. The clearing also comes ahead of the focus check, so a dropped number cannot leak into the next one.

Nothing changes for the owner of this class: WindowService creates it without arguments and keeps it in a field, and the public surface stays the same. The header comment does have to follow, because it describes when the accumulated text reaches ResourcePopupManager and says nothing of held keys or of focus at that moment.

A test should pin down that a first press plus repeats gives one digit, that two separate presses of the same key give two, and that a repeat without a pending sequence schedules nothing. It should also cover a number typed outside a text input with a TextBox focused before the call fires, expecting no popup, and a PopupResource that throws, followed by a fresh digit that must stand alone. The keyboard state and the popup manager are both reached statically, so these checks probably need a small WPF host or a manual run.

@@ -1,8 +1,10 @@
 /*
  * Collects numpad digit presses typed outside text inputs into a number, then shows the resource
  * for that number once typing pauses. Each digit is appended to _text and schedules a deferred
- * call through the dispatcher invoker. When that call fires, the accumulated text goes to
- * ResourcePopupManager. Any other key press clears the text and cancels the pending call. Dispose
+ * call through the dispatcher invoker. A digit key that is held down counts once, and its repeats
+ * only put the pending call off. When that call fires, the accumulated text goes to
+ * ResourcePopupManager, unless a text input has taken the focus in the meantime. Any other key
+ * press clears the text and cancels the pending call. Dispose
  * unsubscribes from the shared key provider and cancels any pending call.
  */
 using System;
@@ -44,6 +46,10 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// Tells whether digits currently belong to a text input. This is checked for every key press
+        /// and once more when the deferred call fires, because the focus can move in between.
+        /// </summary>
         private bool IsTextInputFocused()
         {
             var focusedElement = Keyboard.FocusedElement;
@@ -53,7 +59,8 @@
         /// <summary>
         /// Returns the digit as text, or null to cancel the sequence. This happens when a text box,
         /// rich text box or password box has focus, when the key is outside NumPad0–NumPad9, or
-        /// when any modifier is held.
+        /// when any modifier is held. A repeat of a held digit key returns the digit as well, so that
+        /// it is not mistaken for a key that ends the sequence.
         /// </summary>
         private string ProcessKeyDown(Key key)
         {
@@ -70,6 +77,19 @@
             return  ((int)key - (int)Key.NumPad0).ToString();
         }
         
+        /// <summary>
+        /// Puts the pending call off while a digit key is held down, so that the resource is not
+        /// shown under a key that is still pressed. Does nothing without collected digits, for
+        /// example when the key went down in a text input and the focus has left it since.
+        /// </summary>
+        private void ExtendPendingSequence()
+        {
+            if (string.IsNullOrEmpty(_text))
+                return;
+
+            _dispatcherInvoker.BeginDeferredInvoke();
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             var text = ProcessKeyDown(e.OriginalArgs.Key);
@@ -79,6 +99,14 @@
                 return;
             }
             
+            // Windows repeats the key down event while a key is held. The first event has already
+            // added the digit, so a long press on NumPad7 stays "7" and does not become "777".
+            if (e.OriginalArgs.IsRepeat)
+            {
+                ExtendPendingSequence();
+                return;
+            }
+
             // _text starts null, and null plus "1" is "1". Pressing NumPad1 then NumPad2 gives
             // "12".
             _text += text;
@@ -88,10 +116,18 @@
         
         private void OnPopupResource()
         {
-            // The sequence is passed on as text, and _text is reset so the next digits start a new
-            // number.
-            ResourcePopupManager.Instance.PopupResource(_text);
+            // _text is reset before anything else, so the next digits start a new number even if
+            // they arrive while the resource is being shown or after showing it has failed.
+            var text = _text;
             _text = string.Empty;
+
+            // The user may have moved into a text input since the last digit. The number is dropped
+            // then, so that the popup does not get in the way of typing.
+            if (IsTextInputFocused())
+                return;
+
+            // The sequence is passed on as text.
+            ResourcePopupManager.Instance.PopupResource(text);
         }
 
         private void Cancel()
